The hazard in the star encounter does not keep the pace its 1 to 5 second range promises. How soon the next fire and camera shake come depends on the master client's frame rate and is usually little over a second. A ship is also hit on the first frame after arrival, and a badly placed random spot costs the fire altogether. Waits should be spread evenly over 1 to 5 seconds at any frame rate, even though that is slower than today. Every arrival should begin with such a wait, and an unlucky spot should rarely lose a fire.

The condition in Update compares the time since LastStartFireTime with UnityEngine.Random.Range(1f, 5f), and it does so again on every frame. That reads like a wait of one to five seconds, but it is really a repeated lottery. Once a second has passed, each frame buys another ticket, and the odds per ticket rise by a quarter for every further second.

The effect is easy to work out. At 60 frames per second, k frames after the first second the chance of passing is about k/240, so the chance of having survived falls roughly as exp(-k²/480). Half of all waits are over by about frame 18, which is 1.3 seconds in total. At 30 frames per second the same sum gives about 13 frames, or 1.43 seconds. Reaching two seconds at 60 frames per second is far rarer than one in a thousand, so the upper part of the range is practically never used.

So the cause is not the range but where the draw happens. The fix is to draw once per event and store the moment the next one is due. With an event at 100 seconds and a draw of 3.2, the next comes on the first frame at or after 103.2, whatever the frame rate. At 60 frames per second the present condition would most likely have passed near 101.3.

This makes the hazard slower in practice: the mean wait becomes 3 seconds instead of roughly 1.3. I could squeeze the range to imitate today's pace, but the numbers in the code state an intent of one to five seconds, and a range that means what it says is easier to balance later. I give both ends a name so that tuning is a matter of changing two values.

The second problem is arrival. LastStartFireTime starts at zero, so once the game has run for more than five seconds the first eligible frame always passes, and the ship burns the moment it is out of warp. The same happens after any warp longer than five seconds. A stored due time needs a state for nothing scheduled anyway, and I use -1 for that. Whenever the ship is not eligible the due time goes back to -1, and the first eligible frame only schedules.

That rule also settles a change of master client. Today a client that has never been master holds a zero LastStartFireTime, so taking over would set off an event at once. With the new rule each non-master keeps its schedule cleared, and a new master draws a fresh wait. The handover can therefore stretch one gap, which I prefer to a sudden extra fire. The due time stays local and nothing new goes over the network.

I also clear the schedule in InitGame. An encounter object may well be kept and set up again, and I have not confirmed that Update keeps running on it while the player is elsewhere. If it does not, an old due time would lie in the past on return and the first frame would fire again. One assignment next to hubID covers that case at no cost.

The third problem is placement. A random point in the graph bounds is snapped to a node, and if the node is null or lies outside the largest area, nothing happens. By then LastStartFireTime has already been set, so the event is spent on a camera shake alone. At the present quick pace a lost fire is soon made up for. With a mean wait of 3 seconds it would leave noticeable holes, so the two belong together.

I therefore try up to eight points per event and take the first that passes the same test as now. Supposing half the points miss, today half the events bring no fire; with eight tries that falls to 1 in 256. A fixed limit matters, because a graph with no usable node would otherwise hang the frame. When all eight miss, the event still shakes the cameras and the next wait is already running, just as a miss behaves today.

Picking directly among the walkable nodes would avoid misses entirely, but it would change where fires tend to land and need more of the pathfinding library than this class uses now. Repeating the existing search keeps the distribution of accepted points. The cost is at most eight nearest-node searches on one frame per event, and only on the master client. The constraint does not depend on the point, so it is set up once before the tries.

The search moves into a helper that reports the node position, while the offset of 0.33 units stays in the RPC arguments where its comment describes it. The RPC name, the order of its arguments and the ServerFireIDCounter increment stay as they are, so other clients receive the same kind of message. The limit of 20 fires keeps its place inside the event, which means a ship at the limit still shakes without gaining a fire. The shake formula is untouched, though shakes become less frequent along with the events.

The eligibility test goes into its own method because Update now has three branches: not eligible, nothing scheduled, and due. Spelling out four conditions at the top of that chain would hide the structure. The program builds this encounter with a null encounter and an ID, and neither the constructor nor any public signature changes. LastStartFireTime is private and has no purpose once the due time exists, so the new field takes its place. The file's header should mention the pace too, since it describes the hazard.

A test should step time at two frame rates and check that the waits fill the range from one to five seconds with a mean near 3 in both. It should also check that no event comes within a second of arrival, that leaving and returning starts a new wait, and that a change of master does the same. For placement, a graph whose first tries miss should still yield exactly one fire, a graph with no usable node should yield none and return after eight tries, and a ship with 20 fires should get a shake only.

@@ -2,7 +2,8 @@
  * Encounter near a star with no planet or asteroids. It sets an orange fog look and fixes the
  * exterior light direction. While the player is present and out of warp, the master client keeps
  * starting fires at random walkable spots inside the player's ship and shaking every pawn's
- * camera. Each frame it also places a seeded random backdrop far ahead of the camera, once the hub
+ * camera. These heat events come 1 to 5 seconds apart, and the first comes that long after arrival.
+ * Each frame it also places a seeded random backdrop far ahead of the camera, once the hub
  * ID stored by InitGame is known.
  */
 using System;
@@ -38,34 +39,34 @@
 	public override void Update()
 	{
 		base.Update();
-		// A new threshold between 1 and 5 seconds is drawn every frame. After 1 second, each frame
-		// has some chance to pass: at 3 seconds elapsed, about half the draws are lower.
-		if (PLEncounterManager.Instance.PlayerShip != null && PhotonNetwork.isMasterClient && this.PlayerInEncounter && !PLEncounterManager.Instance.PlayerShip.InWarp && Time.time - this.LastStartFireTime > UnityEngine.Random.Range(1f, 5f))
+		if (!this.ShouldRunHeatEvents())
 		{
-			this.LastStartFireTime = Time.time;
+			// Any pending event is dropped, so the next arrival begins with a full wait.
+			this.NextHeatEventTime = -1f;
+		}
+		else if (this.NextHeatEventTime < 0f)
+		{
+			this.ScheduleNextHeatEvent();
+		}
+		else if (Time.time >= this.NextHeatEventTime)
+		{
+			// The next wait starts now, whether or not this event manages to place a fire.
+			this.ScheduleNextHeatEvent();
 			// No fire is added while the ship already has 20 or more.
 			if (PLEncounterManager.Instance.PlayerShip.CountNonNullFires() < 20)
 			{
 				PLPathfinderGraphEntity pgeforShip = PLPathfinder.GetInstance().GetPGEforShip(PLEncounterManager.Instance.PlayerShip);
 				if (pgeforShip != null)
 				{
-					this.myPGEConstraint.constrainWalkability = true;
-					this.myPGEConstraint.walkable = true;
-					this.myPGEConstraint.graphMask = PLBot.GetContraintForPGE(ref this.myPGEConstraint, pgeforShip).graphMask;
-					this.myPGEConstraint.area = (int)pgeforShip.LargestAreaIndex;
-					this.myPGEConstraint.constrainArea = true;
-					// A random point in the graph bounds is snapped to the nearest walkable node.
-					// It is accepted only if that node lies in the graph's largest area.
-					Vector3 position = new Vector3(UnityEngine.Random.Range(pgeforShip.Graph.forcedBounds.min.x, pgeforShip.Graph.forcedBounds.max.x), UnityEngine.Random.Range(pgeforShip.Graph.forcedBounds.min.y, pgeforShip.Graph.forcedBounds.max.y), UnityEngine.Random.Range(pgeforShip.Graph.forcedBounds.min.z, pgeforShip.Graph.forcedBounds.max.z));
-					NNInfoInternal nninfoInternal = ((NavGraph)pgeforShip.Graph).GetNearest(position, this.myPGEConstraint);
-					if (nninfoInternal.node != null && nninfoInternal.node.Area == (int)pgeforShip.LargestAreaIndex)
+					Vector3 nodePosition;
+					if (this.TryGetFireNodePosition(pgeforShip, out nodePosition))
 					{
 						// Every client creates the fire 0.33 units below the node, using the fire
 						// ID counter's value from before the increment.
 						PLServer.Instance.photonView.RPC("ClientCreateFireAtLoc", PhotonTargets.All, new object[]
 						{
 							PLEncounterManager.Instance.PlayerShip.ShipID,
-							(Vector3)nninfoInternal.node.position - Vector3.up * 0.33f,
+							nodePosition - Vector3.up * 0.33f,
 							PLServer.Instance.ServerFireIDCounter++
 						});
 					}
@@ -110,10 +111,45 @@
 		}
 	}
 
+	private bool ShouldRunHeatEvents()
+	{
+		return PLEncounterManager.Instance.PlayerShip != null && PhotonNetwork.isMasterClient && this.PlayerInEncounter && !PLEncounterManager.Instance.PlayerShip.InWarp;
+	}
+
+	private void ScheduleNextHeatEvent()
+	{
+		// The wait is drawn once per event, so its length does not depend on the frame rate.
+		this.NextHeatEventTime = Time.time + UnityEngine.Random.Range(MinHeatEventDelay, MaxHeatEventDelay);
+	}
+
+	private bool TryGetFireNodePosition(PLPathfinderGraphEntity pgeforShip, out Vector3 nodePosition)
+	{
+		this.myPGEConstraint.constrainWalkability = true;
+		this.myPGEConstraint.walkable = true;
+		this.myPGEConstraint.graphMask = PLBot.GetContraintForPGE(ref this.myPGEConstraint, pgeforShip).graphMask;
+		this.myPGEConstraint.area = (int)pgeforShip.LargestAreaIndex;
+		this.myPGEConstraint.constrainArea = true;
+		for (int i = 0; i < MaxFireLocationTries; i++)
+		{
+			// A random point in the graph bounds is snapped to the nearest walkable node.
+			// It is accepted only if that node lies in the graph's largest area.
+			Vector3 position = new Vector3(UnityEngine.Random.Range(pgeforShip.Graph.forcedBounds.min.x, pgeforShip.Graph.forcedBounds.max.x), UnityEngine.Random.Range(pgeforShip.Graph.forcedBounds.min.y, pgeforShip.Graph.forcedBounds.max.y), UnityEngine.Random.Range(pgeforShip.Graph.forcedBounds.min.z, pgeforShip.Graph.forcedBounds.max.z));
+			NNInfoInternal nninfoInternal = ((NavGraph)pgeforShip.Graph).GetNearest(position, this.myPGEConstraint);
+			if (nninfoInternal.node != null && nninfoInternal.node.Area == (int)pgeforShip.LargestAreaIndex)
+			{
+				nodePosition = (Vector3)nninfoInternal.node.position;
+				return true;
+			}
+		}
+		nodePosition = Vector3.zero;
+		return false;
+	}
+
 	public override void InitGame(int inHubID)
 	{
 		base.InitGame(inHubID);
 		this.hubID = inHubID;
+		this.NextHeatEventTime = -1f;
 		RenderSettings.ambientSkyColor = new Color(0f, 0f, 0f);
 		this.m_SkyboxMaterial = PLGlobal.Instance.SkyboxMats[2];
 		this.m_FogColor = new Color(0.4f, 0.2f, 0f);
@@ -122,7 +158,14 @@
 		this.m_FogMultiplier = 0.1f;
 	}
 
-	private float LastStartFireTime;
+	private const float MinHeatEventDelay = 1f;
+
+	private const float MaxHeatEventDelay = 5f;
+
+	private const int MaxFireLocationTries = 8;
+
+	// The Time.time at which the next heat event is due, or -1 while none is scheduled.
+	private float NextHeatEventTime = -1f;
 
 	private PLRandomChildItem RandomChildItem;
 
